The forest tests check colliders and shutdown only in slices. The first test sums the oak pool's free colliders and the drawn ones, which still passes if one collider is both held by a tree and free in a pool. The camera-move test never checks that a collider sits in a pool only once, or that coming back reuses pooled colliders. The shutdown test looks only at pool 0's free colliders and two of its materials. The tests should catch a collider that is shared, pooled twice or leaked, and any pool material that survives shutdown, while the prefab's own material stays alive.

These tests are meant to pin down how the manager hands out colliders and what it frees at shutdown. Several checks look at only part of what they claim to cover. A collider is a GameObject that is, at any moment, either held by one tree through its collider field or free in some pool's collidersArray. The pooling bugs worth catching are the ones that break that rule: a collider given to two trees, one returned twice and so listed twice, one that is both held and free, or one that is never freed.

Take the first test. It asserts that the oak pool's free colliders plus drawCollidersCount add up to 10. With, say, 7 free and 3 drawn that sum is 10. It is still 10 if one of the three drawn colliders also sits in the free list and a tenth one leaked elsewhere. The sum checks a count and says nothing about identity. I want the identity rule asserted directly. Every collider held by a tree appears once among the held ones, is active, and is in no pool, and every collider in any pool is inactive.

Both that test and two later ones need "the colliders held by trees of every loaded patch". The collider test already builds that list inline with a query over patches and their trees and treesNoGroup. I will add a small static helper beside DrawsAt and IsBillboardDraw that returns it. Unlike the inline query, it skips null patch slots and null trees, because after removeAltTrees the first slot of patches is null and the query has to survive that. I leave the existing inline query for used as it is, since its result does not change.

In the collider test with the 40 × 40 grid, the only position check is exact equality for the one tree at (102.5, 102.5). I will extend it to every tree that holds a collider, within 0.01 m, the tolerance the file already uses for At and DrawsAt. I will also assert that the held colliders are distinct. With drawCollidersCount equal to the number of mesh trees, a duplicate would mean two trees share one collider while a spare one sits unused.

After the camera moves 5 km away, the test checks that every pooled collider exists and is inactive, and that at least 20 of the previously used ones are pooled. It does not check that the pool lists each collider once. Suppose a tree gives its collider back twice, for example once when it leaves collider range and again when it becomes culled. The pool might then hold 20 entries but only 19 distinct objects, and the next two trees to ask would get the same GameObject. All the current checks would pass, since every entry exists and is inactive. Comparing pooled.Length with pooled.Distinct().Count() catches that, and asserting that no tree still holds a collider matches the comment's "hands back every collider".

The test is named for reused pools but only shows that colliders go back into pools, not that they come out again. I will move the camera back to (100, 2, 100) for another 200 frames. Then drawCollidersCount must again equal the number of mesh trees counted at the start, and every held collider must be one of the pooled ones captured while the camera was away. The pool held at least as many colliders as were in use before, so a correct pool needs to make no new ones. A pool that always instantiates fresh colliders would fail here and pass everything else. The returned-or-kept bound of at least 20 stays untouched. I do not tighten it to "all used are pooled", because the pool may reasonably trim its size.

Does this round trip disturb the advice check that follows? That check reads collidersMaxCount after destroy. The largest count was reached on the first approach, and the second approach needs the same number of trees, so the maximum should stay the same. The formula in the test is computed from the live value anyway, so the assertion holds either way. That part is probably safe, and the run will confirm it.

The shutdown test has the widest gap. It gathers pool 0's free colliders after the first patch is removed and asserts they are destroyed. It misses colliders still held by trees of the other three patches, which is most of them with the camera at (200, 2, 100). It also misses the free colliders of the rock pool and any collider the first patch's trees held before removal. On materials it checks only pool 0's materialBillboard and objsArray[0].materialsMesh[0]. The cross-fade copies, the group billboard material, the other LODs and the rock pool are all unchecked. A destroy that freed only pool 0's free colliders, the group meshes and those two materials would pass.

I will add a second helper that lists everything a pool made for itself. That is materialBillboard, materialBillboardCrossFade and materialBillboardGroup, plus materialsMesh and materialsMeshCrossFade of every objsArray entry, with null slots dropped. Dropping nulls matters because a pool may have no group material, and a null captured before destroy would trivially satisfy "is null" afterwards. The comparison uses Unity's overloaded null check because the element type is Material. I capture these before destroy across all pools.

For colliders I take the held list once before removeAltTrees, then the free colliders of every pool and the still-held ones after it, and make the whole set distinct. A collider from the first patch may have gone back to a pool or been destroyed during removal. It ends up null after destroy either way, so the assertion does not depend on which. I also assert that trees of the other patches still hold colliders before destroy, so the check is not empty.

The first test shows that the pool's materials are copies. The oak's materialsMesh[1] is not the same object as the prefab's leaves material. So destroy should remove the copies and leave the prefab's material alive. Destroying shared prefab materials would break any later scene that uses the same prototype. Adding a check that prototypes[0].leavesMaterials[0] survives makes "frees once" mean freeing what the manager owns, and nothing else.

No existing assertion is weakened. The pool 0 material check, the group mesh check and the objsToInit check stay. The second destroy and removeAltTrees still run on the shut-down manager at the end. The comments before the removal, before destroy and in the collider test get reworded so they describe what is now checked. Nothing that the other test classes call changes: Open, At, NewFolder and their signatures stay as they are, and the new helpers are private static members of this class.

@@ -56,6 +56,23 @@
     /// A draw counts as a billboard draw when its mesh is the mesh of any pool.
     /// </summary>
     static bool IsBillboardDraw(DrawCall d) => Forest.manager.treesPoolArray.Any(p => p.mesh == d.mesh);
+
+    /// <summary>
+    /// The colliders held by trees of every loaded patch, one entry per tree that holds one, so a
+    /// collider shared by two trees appears twice.
+    /// </summary>
+    static GameObject[] HeldColliders(AltTreesManager m) =>
+        m.patches.Where(p => p != null).SelectMany(p => p.trees.Concat(p.treesNoGroup)).Where(t => t != null && t.collider != null).Select(t => t.collider).ToArray();
+
+    /// <summary>
+    /// Every material a pool made for itself: the billboard, billboard cross-fade and group
+    /// billboard materials, and per LOD the mesh materials and their cross-fade copies. Empty
+    /// slots are left out.
+    /// </summary>
+    static Material[] PoolMaterials(AltTreesPool p) =>
+        new[] { p.materialBillboard, p.materialBillboardCrossFade, p.materialBillboardGroup }
+            .Concat(p.objsArray.SelectMany(o => o.materialsMesh.Concat(o.materialsMeshCrossFade)))
+            .Where(x => x != null).ToArray();
 
     [Fact]
     public void ForestStartsFromItsDataFilesAndRegistersThePrototypes()
@@ -88,6 +105,13 @@
         Assert.NotNull(oak.materialBillboardGroup);
         // The oak pool's free colliders and the drawn colliders add up to 10.
         Assert.Equal(10, oak.collidersArray.Count + m.drawCollidersCount);
+        // The sum alone would also hold with a collider both drawn and free. Each collider is
+        // either held by one tree and active, or free in one pool and inactive, never both.
+        GameObject[] held = HeldColliders(m);
+        Assert.Equal(held.Length, held.Distinct().Count());
+        Assert.All(held, c => Assert.True(c.activeSelf));
+        Assert.DoesNotContain(m.treesPoolArray.SelectMany(p => p.collidersArray), c => held.Contains(c));
+        Assert.All(m.treesPoolArray.SelectMany(p => p.collidersArray), c => Assert.False(c.activeSelf));
         // Rocks share one pool for both colliders; the rock, a billboard here, holds one of them.
         Assert.Equal(19, m.treesPoolArray[1].collidersArray.Count);
 
@@ -209,17 +233,34 @@
         int meshTrees = m.patches.SelectMany(p => p.trees.Concat(p.treesNoGroup)).Count(t => t.isMesh);
         Assert.Equal(meshTrees, m.drawCollidersCount);
         Assert.True(At(102.5f, 102.5f).collider.activeSelf);
+        // No two trees share a collider, and each held collider sits at its own tree.
+        GameObject[] held = HeldColliders(m);
+        Assert.Equal(held.Length, held.Distinct().Count());
+        foreach (AltTreesTrees t in m.patches.SelectMany(p => p.trees.Concat(p.treesNoGroup)).Where(t => t != null && t.collider != null))
+            Assert.True((t.collider.transform.position - t.getPosWorld()).magnitude < 0.01f);
         Assert.Equal(At(102.5f, 102.5f).getPosWorld(), At(102.5f, 102.5f).collider.transform.position);
         GameObject[] used = m.patches.SelectMany(p => p.trees.Concat(p.treesNoGroup)).Where(t => t.collider != null).Select(t => t.collider).ToArray();
 
         // Moving the camera 5 km away hands back every collider: all pooled ones exist and are
-        // inactive, and at least 20 of those used before are among them.
+        // inactive, none is pooled twice, no tree still holds one, and at least 20 of those used
+        // before are among them.
         Forest.camera.transform.position = new Vector3(5000, 2, 5000);
         Fresh.Frames(200);
         Assert.Equal(0, m.drawCollidersCount + m.drawColliderBillboardsCount);
         GameObject[] pooled = m.treesPoolArray.SelectMany(p => p.collidersArray).ToArray();
         Assert.True(pooled.All(g => g != null && !g.activeSelf));
+        Assert.Equal(pooled.Length, pooled.Distinct().Count());
+        Assert.Empty(HeldColliders(m));
         Assert.True(used.Count(g => pooled.Contains(g)) >= 20);
+
+        // Coming back takes the colliders out of the pools again instead of making new ones:
+        // the same trees hold colliders, each one distinct and each one pooled while away.
+        Forest.camera.transform.position = new Vector3(100, 2, 100);
+        Fresh.Frames(200);
+        Assert.Equal(meshTrees, m.drawCollidersCount);
+        GameObject[] back = HeldColliders(m);
+        Assert.Equal(back.Length, back.Distinct().Count());
+        Assert.All(back, g => Assert.Contains(g, pooled));
 
         // destroy writes its advice to the console, which is redirected here to capture it. The
         // advised count is the largest collidersMaxCount clamped to 40–3000, plus a tenth of that,
@@ -265,19 +306,29 @@
         AltTreesTrees[] firstTrees = first.trees.Concat(first.treesNoGroup).ToArray();
         Assert.Contains(firstTrees, t => t.isMesh || t.isBillboard);
         Mesh[] groupMeshes = m.quadsToRender.SelectMany(q => q.meshes).Select(x => x.mesh).ToArray();
+        // The colliders held before the removal are freed later as well, wherever they went.
+        GameObject[] heldBefore = HeldColliders(m);
         m.removeAltTrees(first);
         Assert.Null(m.patches[0]);
         Assert.DoesNotContain(m.quadsToRender, q => q.patchID == 0);
         Assert.All(firstTrees, t => Assert.False(t.isMesh || t.isBillboard || t.collider != null));
 
         AltTreesPool pool = m.treesPoolArray[0];
-        GameObject[] colliders = pool.collidersArray.ToArray();
-        // After destroy and one frame, the pool's materials, the group meshes and the colliders
-        // are destroyed, and objsToInit is empty. The second destroy and removeAltTrees then run
-        // on the shut-down manager, and the test fails if either throws.
+        // Every collider the manager has handed out or kept: the free ones of every pool, the ones
+        // still held by trees of the other patches and the ones the first patch's trees held.
+        GameObject[] colliders = m.treesPoolArray.SelectMany(p => p.collidersArray).Concat(HeldColliders(m)).Concat(heldBefore).Distinct().ToArray();
+        Material[] materials = m.treesPoolArray.SelectMany(p => PoolMaterials(p)).ToArray();
+        Material prefabLeaves = Forest.prototypes[0].leavesMaterials[0];
+        Assert.NotEmpty(HeldColliders(m));
+        // After destroy and one frame, every material of every pool, the group meshes and all of
+        // those colliders are destroyed, and objsToInit is empty. The prefab's own material is
+        // not one of the pools' copies and survives. The second destroy and removeAltTrees then
+        // run on the shut-down manager, and the test fails if either throws.
         m.destroy(false);
         Fresh.Frames(1);
         Assert.True(pool.materialBillboard == null && pool.objsArray[0].materialsMesh[0] == null);
+        Assert.All(materials, x => Assert.True(x == null));
+        Assert.True(prefabLeaves != null);
         Assert.All(groupMeshes, x => Assert.True(x == null));
         Assert.All(colliders, c => Assert.True(c == null));
         Assert.Empty(AltTreesQuad.objsToInit);
